The business place selection screen is fragile about when it gets its data. If the app logic asks it to focus a business place before any list has been filled, it throws instead of doing anything useful. When the list is refilled, the place the user was on is forgotten, and focus lands wherever the repeater puts it. Focus requests and refills should work in either order. A refill should keep the user on the same branch when that branch is still in the list. The app logic should get one clear focus notification per refill rather than intermediate ones.

Today the screen has two ways of shaping what the user sees. FillBusinessPlaces copies BranchName into UIDescription and then assigns the list to DataRepeater.DataSource. FocusOnBusinessPlace walks DataRepeater.DataSource looking for the first row whose BranchId equals the requested one and sets FocusedIndex to it. The comment inside FocusOnBusinessPlace says it plainly: a null DataSource throws there. Until the first FillBusinessPlaces call, the loop dereferences DataSource.Count on null and fails with a NullReferenceException.

That ordering requirement is the real weakness. The app logic behind ScreenEvents has to know that the screen must be filled before it can be focused. Any flow that decides the preselected branch first, for example one restored from the previous job, and loads the branch list afterwards, crashes. The header comment documents the dependency instead of removing it.

The second gap is refilling. FillBusinessPlaces simply replaces the data source. Say the user is on row 1 of [A (BranchId 10, "North"), B (BranchId 20, "South")] and the list is refilled with [C (BranchId 5, "East"), A, B]. The user is no longer on South. If the repeater keeps the index, row 1 is now North. If it resets, the user is somewhere else again. Either way the choice they were looking at moved under them, and OK then chooses a different branch than they expected.

The third issue follows from the second. Whatever the repeater does when its data source is replaced probably raises FocusedChanged. DataRepeater_FocusedChanged passes every such change straight to ScreenEvents.OnFocused_Changed. If I restore focus after the refill, the app logic would see two notifications: one for the repeater's interim position and one for the restored branch. The interim one describes a focus the user never chose.

My plan keeps all of this inside the screen. I add a pending focus field. FocusOnBusinessPlace stores the requested place there when DataSource is null and returns instead of throwing. The next FillBusinessPlaces that brings a non-null list consumes it. I considered making the app logic responsible for the order, or simply returning silently on a null DataSource. The first pushes a screen detail into every caller. The second quietly drops the request, which is hardly better than the exception for the user.

The search by BranchId currently lives only in FocusOnBusinessPlace. I move it into a private helper that returns the index of the first matching row, or -1 when there is no place, no list or no match. The refill code needs the same lookup, and the first-match rule must stay identical. The helper keeps the existing == comparison on BranchId exactly as it is, so nothing depends on what type BranchId has. FocusOnBusinessPlace keeps its visible rules: a null place returns at once, only the first match gets focus, and no match leaves focus as it was. When a match exists it still sets FocusedIndex unconditionally, as before.

In FillBusinessPlaces I decide the focus target before touching the data source. A pending request wins. Otherwise, if a list is already in place, the target is the currently focused item. I read FocusedItem only when DataSource is non-null, so the first fill never asks the repeater about an empty state. After assigning the new list, and only when that list is non-null, I clear the pending request. Then I look the target up by BranchId in the new list and set FocusedIndex if it is found and differs from the current index. A null list leaves any pending request in place, because no list was actually delivered. A list that does not contain the target consumes the request anyway. That mirrors the existing rule that no match leaves focus as the repeater has it.

To give the app logic a single notification, I wrap the data source assignment and the focus restore in a flag, with try/finally so an exception from the repeater cannot leave the flag set. While the flag is set, DataRepeater_FocusedChanged records that a change happened and returns. After the finally block, if any change was held back, FillBusinessPlaces raises OnFocused_Changed once with the final FocusedItem. When the repeater raises nothing and the focus already sits on the right row, no notification is sent. That matches the behaviour today, where only the repeater's own events reach ScreenEvents.OnFocused_Changed. The null cast on FocusedItem keeps working as the existing comment describes, so a refill with null still passes null through.

Running the examples through the new code: calling FocusOnBusinessPlace(B) before any fill stores B and returns, where today it throws. A later FillBusinessPlaces([A, B]) finds BranchId 20 at index 1, sets FocusedIndex to 1, and the app logic hears once about B. For the refill from [A, B] with the user on B to [C, A, B], the target is B. It is found at index 2, focus moves there, and the single notification carries South instead of whatever row the repeater picked.

There are edge cases to watch. The repeater probably fires FocusedChanged synchronously from the DataSource setter and from the FocusedIndex setter; the flag relies on that. If it fired later, the event would simply reach the app logic as it does today, so nothing breaks. FocusOnBusinessPlace called with a list in place never touches the pending field, and a pending field can only exist while DataSource is null, so the two paths cannot disagree. A refill with null after a list was shown clears the list and forgets the focused branch. It does not turn it into a pending request; I keep that case as it is rather than guess at intent.

Comments need mending. The header comment says FocusOnBusinessPlace needs the data source in place first, which becomes false. The comment inside FocusOnBusinessPlace about a null DataSource throwing also becomes false, and I rewrite both. The FillBusinessPlaces comment about UIDescription and the null list stays accurate. The public surface is unchanged: the constructor, FillBusinessPlaces, FocusOnBusinessPlace and the ScreenEvents property keep their signatures, so the factory that constructs the screen and the warehouse test that waits for it are unaffected.

A test should pin down four things. Focusing before filling neither throws nor is lost, and it lands on the matching row after the first non-null fill. A refill keeps the user on the same BranchId when that branch moves to a different index. A refill that drops the focused branch leaves focus to the repeater. Each refill produces at most one OnFocused_Changed, carrying the final focused place.

@@ -2,9 +2,10 @@
  * Shows a list of business places in a data repeater and passes the user's actions to the event
  * object taken from AppLogicEventHandler. FillBusinessPlaces copies each BranchName into
  * UIDescription, the field the designer binds the row's value element to, and then sets the
- * repeater's data source. FocusOnBusinessPlace finds a row by BranchId, so it needs that data
- * source in place first. Choose, the Cancel option and every change of focus each call one method
- * on ScreenEvents.
+ * repeater's data source, keeping focus on the same BranchId when the new list still holds it.
+ * FocusOnBusinessPlace finds a row by BranchId; called before any list is filled, it keeps the
+ * request for the next fill. Choose, the Cancel option and every change of focus each call one
+ * method on ScreenEvents; a refill passes on at most one change of focus.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         const int OPTION_CANCEL = 1;
 
         /// <summary>
+        /// Place asked for through FocusOnBusinessPlace while no list was filled; the next
+        /// FillBusinessPlaces call that brings a list focuses it.
+        /// </summary>
+        private BusinessPlace pendingFocus;
+
+        /// <summary>
+        /// True while FillBusinessPlaces replaces the data source and restores focus, so that the
+        /// intermediate focus changes are not passed on one by one.
+        /// </summary>
+        private bool fillingBusinessPlaces;
+
+        /// <summary>
+        /// Set when a focus change is held back during FillBusinessPlaces.
+        /// </summary>
+        private bool focusChangedWhileFilling;
+
+        /// <summary>
         /// The cast runs on every access, so an AppLogicEventHandler of any other type throws
         /// InvalidCastException here.
         /// </summary>
@@ -58,6 +76,14 @@
 
         public void FillBusinessPlaces(List<BusinessPlace> businessPlaces)
         {
+            // The place to focus once the new list is in place: a request made before any list
+            // was filled wins, otherwise the place the user is on now is kept.
+            BusinessPlace focusTarget = pendingFocus;
+            if (focusTarget == null && DataRepeater.DataSource != null)
+            {
+                focusTarget = (BusinessPlace)DataRepeater.FocusedItem;
+            }
+
             if (businessPlaces != null)
             {
                 foreach (BusinessPlace businessPlace in businessPlaces)
@@ -68,7 +94,33 @@
                     businessPlace.UIDescription = businessPlace.BranchName;
                 }
             }
-            DataRepeater.DataSource = businessPlaces;
+            fillingBusinessPlaces = true;
+            focusChangedWhileFilling = false;
+            try
+            {
+                DataRepeater.DataSource = businessPlaces;
+                if (businessPlaces != null)
+                {
+                    // A delivered list consumes the request even when it does not hold the place.
+                    pendingFocus = null;
+                    int index = IndexOfBusinessPlace(focusTarget);
+                    if (index >= 0 && DataRepeater.FocusedIndex != index)
+                    {
+                        DataRepeater.FocusedIndex = index;
+                    }
+                }
+            }
+            finally
+            {
+                fillingBusinessPlaces = false;
+            }
+
+            // One notification for the whole refill, carrying the focus the user ends up on.
+            if (focusChangedWhileFilling)
+            {
+                focusChangedWhileFilling = false;
+                ScreenEvents.OnFocused_Changed((BusinessPlace)DataRepeater.FocusedItem);
+            }
         }
 
         public override void OnOKClicked()
@@ -92,20 +144,49 @@
         {
             if (businessPlace == null) return;
 
-            // A null DataSource throws here; only the first row with a matching BranchId gets
-            // focus, and no match leaves focus as it was.
+            // Without a list the request is kept and applied by the next FillBusinessPlaces;
+            // only the first row with a matching BranchId gets focus, and no match leaves focus
+            // as it was.
+            if (DataRepeater.DataSource == null)
+            {
+                pendingFocus = businessPlace;
+                return;
+            }
+
+            int index = IndexOfBusinessPlace(businessPlace);
+            if (index >= 0)
+            {
+                DataRepeater.FocusedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first row whose BranchId matches, or -1 when there is no place, no
+        /// list or no match.
+        /// </summary>
+        private int IndexOfBusinessPlace(BusinessPlace businessPlace)
+        {
+            if (businessPlace == null || DataRepeater.DataSource == null) return -1;
+
             for (int i = 0; i < DataRepeater.DataSource.Count; i++)
             {
                 if (((BusinessPlace)DataRepeater.DataSource[i]).BranchId == businessPlace.BranchId)
                 {
-                    DataRepeater.FocusedIndex = i;
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         private void DataRepeater_FocusedChanged(object sender, EventArgs e)
         {
+            if (fillingBusinessPlaces)
+            {
+                // FillBusinessPlaces passes on one change of its own once focus is restored.
+                focusChangedWhileFilling = true;
+                return;
+            }
+
             // The designer starts with FocusedIndex -1 and FocusedItem null, and the cast lets
             // null through to the handler.
             ScreenEvents.OnFocused_Changed((BusinessPlace)DataRepeater.FocusedItem);
